The poll that waits for requisition lines to reach a status accepts an empty result as "all match". An Assert.All over that result then passes with no lines, and the refusal test cannot catch lines disappearing. The wait should require lines and optionally an exact number.

LinesAsync reads the batch list of a run, flattens the raw-material lines and returns as soon as `lines.All(l => l.ApplicationStatus == status)` holds, or on read 61. Its comment says it outright: an empty set counts as all matching. For the refusal test that is a real hole. `Assert.All(await LinesAsync(client, run, ApplyStatus.Refused), ...)` passes on an empty list. If the batch list came back empty after change-status, whether briefly or for good, the wait would return at once and the assertion would succeed without checking a single line. The same holds for the wait after applicationStatus 1.

I want the wait itself to be stricter, so each caller does not have to guard against emptiness. A read now counts as done only when it has at least one line and every line has the status. I also add an optional `count` parameter, so a caller that knows how many lines to expect can wait for exactly that many. Its default of null keeps the existing calls meaning "any non-empty set", so the first test's call site compiles and behaves as before apart from the emptiness rule. Its own sequence assertion already pins the two lines. The 61 reads, the 250 ms pause and the return of whatever is there on the last read stay as they are, so the assertions still make the final call.

In the refusal test I keep the first Completed read as the reference set and take `line` from it as before. The Refused and Completed waits after change-status pass `completed.Count`. Then each result is asserted to have that same count before the Assert.All. A refusal that dropped or duplicated lines now fails instead of slipping through. One edge case: a run that truly has no lines would now cost the full wait before returning empty. No caller here expects an empty run, so this is acceptable.

Example: suppose the batch list returns zero lines after the refusal. Today LinesAsync returns the empty list on the first read and the Assert.All passes. With the new rule it keeps polling, and if the list is still empty at the end, `Assert.Equal(completed.Count, refused.Count)` fails with 2 against 0 for a two-line batch. Suppose instead it returns three lines, all refused, while two are expected. Today that is accepted. Now the wait continues, and the count assertion fails if the extra line remains.

@@ -28,16 +28,20 @@
         => client.PostAsync<PagedList<PageRawMaterialRrequisitionLevelResponse>>("/api/production-batch/get-production-batch-page-list", new { schedulingId = run.SchedulingId, batchNum })
             .ContinueWith(t => t.Result.Items.ToList());
 
-    /// <summary>Reads until every line of the run has the status (the approval answers through CAP).</summary>
-    private async Task<List<PageRawMaterialRrequisitionItemResponse>> LinesAsync(HttpClient client, Run run, ApplyStatus status)
+    /// <summary>
+    /// Reads until the run has lines and every one of them has the status (the approval answers
+    /// through CAP). When count is given, the read also waits for exactly that many lines.
+    /// </summary>
+    private async Task<List<PageRawMaterialRrequisitionItemResponse>> LinesAsync(HttpClient client, Run run, ApplyStatus status, int? count = null)
     {
         // Reads up to 61 times, 250 ms apart, which is about 15 s. On the last read it returns
-        // whatever it has. An empty set counts as all matching, so the caller's assertions make
-        // the final decision.
+        // whatever it has. An empty set never counts as matching, so an Assert.All on the result
+        // cannot pass without lines; the caller's assertions still make the final decision.
         for (var i = 0; ; i++)
         {
             var lines = (await BatchesAsync(client, run)).SelectMany(b => b.RawMaterials).ToList();
-            if (lines.All(l => l.ApplicationStatus == status) || i == 60) return lines;
+            var done = lines.Count > 0 && (count == null || lines.Count == count) && lines.All(l => l.ApplicationStatus == status);
+            if (done || i == 60) return lines;
             await Task.Delay(250);
         }
     }
@@ -91,14 +95,19 @@
         await client.DispatchAsync(run, "B1", 2, isChangeStatus: true);
         await client.PostAsync<bool>($"/api/raw-material-rrequisition/add?orderId={run.OrderId}");
         var batchId = (await BatchesAsync(client, run))[0].Id;
-        var line = (await LinesAsync(client, run, ApplyStatus.Completed))[0];
+        var completed = await LinesAsync(client, run, ApplyStatus.Completed);
+        var line = completed[0];
 
         // applicationStatus 2 marks every line of the batch refused, 1 completes them again, and 3
-        // is rejected.
+        // is rejected. Both changes keep the same number of lines as before the refusal.
         Assert.True(await client.PostAsync<bool>("/api/raw-material-rrequisition/change-status", new { productionBatchId = batchId, applicationStatus = 2 }));
-        Assert.All(await LinesAsync(client, run, ApplyStatus.Refused), l => Assert.Equal(ApplyStatus.Refused, l.ApplicationStatus));
+        var refused = await LinesAsync(client, run, ApplyStatus.Refused, completed.Count);
+        Assert.Equal(completed.Count, refused.Count);
+        Assert.All(refused, l => Assert.Equal(ApplyStatus.Refused, l.ApplicationStatus));
         Assert.True(await client.PostAsync<bool>("/api/raw-material-rrequisition/change-status", new { productionBatchId = batchId, applicationStatus = 1 }));
-        Assert.All(await LinesAsync(client, run, ApplyStatus.Completed), l => Assert.Equal(ApplyStatus.Completed, l.ApplicationStatus));
+        var again = await LinesAsync(client, run, ApplyStatus.Completed, completed.Count);
+        Assert.Equal(completed.Count, again.Count);
+        Assert.All(again, l => Assert.Equal(ApplyStatus.Completed, l.ApplicationStatus));
         await client.PostFailsAsync("/api/raw-material-rrequisition/change-status", new { productionBatchId = batchId, applicationStatus = 3 });
 
         var remote = _factory.Services.GetRequiredService<IRawMaterialRrequisitionClient>();
